A suppression row accepts only bare row numbers, so a reference typed or pasted the way a spreadsheet writes it, such as "B5", "$5" or "$B$3:$D$7", is marked invalid. Such references should select the rows they name, with the column ignored, while plain numbers keep working as they do.

Validation splits the text on the range divider and passes each piece straight to Int32.TryParse. That call takes digits, an optional sign and surrounding spaces, and nothing else. One column letter or dollar sign is enough to make it fail, although the row is stated plainly in the text. The resulting cells are always in column 0, so the column in a reference carries nothing this class needs and can safely be dropped.

I put the reading of one row into a small helper and use it for the single entry and for both ends of a range, so that "B5", "B3:D7" and "3:D7" all follow the same rule. Stripping every letter and dollar sign before parsing would be shorter, but it would also let through "5A" or "1B2". A pattern that wants an optional column of one to three letters, then the row digits, keeps such text invalid. The helper tries the plain integer parse first, so whatever parses today, including signed numbers and padded text, gives the same row as before.

Take "B5". At present the single-entry check fails on it, it has no second piece for the range check, and the row ends up invalid. With the helper, index is 5, the one cell is row 5 in column 0, and the description is "5". For "$B$7:D3", neither end parses today; afterwards the ends are 7 and 3, and the existing Min and Max order them into rows 3 to 7.

The pattern wants a row that starts with 1 to 9, so "A0" stays invalid, as does a lone "a". A row number too large for an int still fails in the final parse. It does not check that the column exists in a real sheet, which seems harmless when the column is ignored. The grid binds both Value and ValueDescription, so the user keeps the text as typed and sees the plain rows beside it. Tests should pin down "B5", "$5", a reversed reference range, a mixed range, and the rejection of "5A" and "A0".

@@ -1,5 +1,6 @@
 /*
  * Holds one row-suppression entry as text: a single row number like "5", or a range like "7:3".
+ * A row may also be written as a reference like "B5" or "$5", whose column is ignored.
  * Validate parses Value into one CellAddress per row, all in column 0, plus a normalised
  * description, or marks the row invalid with a resource message. A row can be seeded from a cell
  * selection, which becomes the row span of its bounding box and is then validated. Setting Value
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using ElvaVio.Common.Spreadsheet;
 using ElvaVio.OfficeConnect.Common;
 
@@ -82,13 +84,13 @@
             int index;
             // "5" yields one cell at row 5 with description "5". "7:3" yields rows 3 to 7 and
             // description "3:7". Text like "3:" or "a" fails parsing and is invalid.
-            if ((splitValue.Length == 1) && Int32.TryParse(splitValue[0], out index)) {
+            if ((splitValue.Length == 1) && TryParseRow(splitValue[0], out index)) {
                 this.selectedCells.Add(new CellAddress(index, 0));
                 this.ValueDescription = index.ToString(CultureInfo.CurrentCulture);
             }
             else {
                 int index1, index2;
-                if ((splitValue.Length == 2) && Int32.TryParse(splitValue[0], out index1) && Int32.TryParse(splitValue[1], out index2)) {
+                if ((splitValue.Length == 2) && TryParseRow(splitValue[0], out index1) && TryParseRow(splitValue[1], out index2)) {
                     var start = Math.Min(index1, index2);
                     var end = Math.Max(index1, index2);
                     for (var ii = start; ii <= end; ii++) {
@@ -141,6 +143,18 @@
             return SpreadsheetUtility.GetColumnName(cellAddress.Column) + (cellAddress.Row > 0 ? cellAddress.Row.ToString(CultureInfo.CurrentCulture) : string.Empty);
         }
 
+        /// <summary>
+        /// Reads a row from a plain number, or from a reference like "B5", "$B$5" or "$5". The
+        /// column is ignored because a suppression always covers whole rows.
+        /// </summary>
+        private static bool TryParseRow(string text, out int row) {
+            if (Int32.TryParse(text, out row)) {
+                return true;
+            }
+            var match = Regex.Match(text, @"^\s*(?:\$?[A-Za-z]{1,3})?\$?([1-9][0-9]*)\s*$");
+            return match.Success && Int32.TryParse(match.Groups[1].Value, out row);
+        }
+
         private void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             // Notifications with an empty or null name are dropped.
             if (String.IsNullOrEmpty(propertyName)) {
